A column name of MatchPatternField that arrives as text cannot be checked against the table here, so a misspelled one goes unnoticed until a query fails. Callers should be able to get such a name back, optionally table-qualified, or a clear error naming the bad column.

SchemaName answers only for columns the programmer already knows. FnGUID takes nothing but a flag and returns "GUID", or "MatchPatternField.GUID" when the flag is true. Code that holds a column name as a string, say from a setting or a sort choice, gets no help from a method shaped like that. It probably joins the text to the table prefix itself, and a typo then travels into the SQL and surfaces as a database error far from where the wrong name came in.

I want one method in SchemaName that takes the text and either returns it in the same two forms as the Fn methods or throws. An ArgumentException fits, because the fault lies in the value passed, and its message can carry both the rejected name and the table. Returning null or an empty string would only move the silent failure one step further on. For the comparison I use the SchemaDef constants in a switch: they are compile-time constants, so they are legal case labels, and the column texts are not spelled out a third time. A removed constant then breaks the build here instead of leaving a stale entry behind.

With "GUID" and the flag true, the new method gives "MatchPatternField.GUID", the same as FnGUID(true); without the flag it gives "GUID". With "Guid" there is nothing today that objects, and a caller who prefixes it by hand ends up with "MatchPatternField.Guid". The new method throws and says that 'Guid' is not a column of MatchPatternField. I keep the match exact, case included, because these classes promise the exact column text; a database that ignores case would accept more, so the message states the rule. A null name matches no case and ends in the same exception.

The existing methods keep their results, so only code that calls the new method meets the exception. The cost is that a column added later also needs a case here, or a valid name is refused, so the header comment has to say so next to its remark about renames. A test should pass every SchemaDef column through both forms and compare with the matching Fn method, then check that "Guid" and null throw and that the message contains the rejected name.

@@ -3,8 +3,9 @@
  * compile-time constants for places that require a constant, and SchemaName returns the same text
  * from instance methods that can qualify it with the table name. Neither class keeps any state.
  * Each name is written out separately in both classes, so a renamed column has to be edited in
- * both.
+ * both. A new column also needs a case in SchemaName.CheckedColumnName.
  */
+using System;
 using Unique.Utilities;
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -51,6 +52,29 @@
         public string TableOrViewName()
         {
             return "MatchPatternField";
+        }
+        /// <summary>
+        /// For a column name held as text: returns it in the same two forms as the Fn methods, and
+        /// throws ArgumentException when it is not the exact text of a column of this table.
+        /// </summary>
+        public string CheckedColumnName(string columnName, bool includeTableName = false)
+        {
+            switch (columnName)
+            {
+                case SchemaDef.FdGUID:
+                case SchemaDef.FdMatchPatternLineGUID:
+                case SchemaDef.FdTableName:
+                case SchemaDef.FdFieldName:
+                case SchemaDef.FdFieldStartPosition:
+                case SchemaDef.FdDataLength:
+                case SchemaDef.FdFieldMask:
+                case SchemaDef.FdFieldDefaultValue:
+                case SchemaDef.FdFieldCombineOption:
+                case SchemaDef.FdFieldSortOrder:
+                    return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
+                default:
+                    throw new ArgumentException("'" + columnName + "' is not a column of " + SchemaDef.TableOrViewName + "; the name must match exactly, including case.", "columnName");
+            }
         }
         public string FnGUID(bool includeTableName = false)
         {
